The checks on the shipped game rules prove only one side of several rules they describe. The shop price window is said to include both ends, yet only its last second and the moment after it are tried. District 0 is said to pay district 1's upgrade price, but district 1 is never asked. Only one of the three rank 2 unlocks is checked for not reappearing at rank 3, and fusion is priced with a single material and one fixed base. Please cover the missing sides, so a regression there fails a test, and keep everything checked today.

The rule checks run against the shipped data, and their comments say more than their assertions prove. The clearest case is the price of gacha_1. The comment promises 1000 credits inside a June 2026 window with both ends included and 1500 outside it, but the only dates used are 30 June at 23:59:59 and 1 July. Both sit around the end of the window, so its start is never exercised.

That leaves room for a quiet regression. If GetCost began treating the start as exclusive, a purchase at midnight on 1 June would cost 1500 instead of 1000, and every present assertion would still hold. The same is true if the start were ignored altogether: 31 May at 23:59:59 would wrongly give 1000 and nothing would notice. With the start covered, those two instants must give 1000 and 1500 respectively, so either mistake fails.

Currency handling has a similar gap. Coins being refused and None standing for the item's own currency are both tried only on 1 July, outside the window. I want the same three questions asked at every date: Credits gives the expected price, None gives the same price, Coins is refused. Writing that out for four dates would be long and easy to get uneven, so a small private helper taking the item, the expected price and the date is the better shape. I considered a parameterised test, but it would reload all the data for each date and pull the price rule away from its neighbours for little gain. The seven old assertions about credits, coins and None all survive inside the helper, on the same dates as before.

For upgrades, the comment says district 0 pays district 1's price, while the assertions ask only about district 0, which gives 300, and district 2, which gives 400. The 300 is therefore never tied to district 1. Asking district 1 for the same level-1 generator and expecting 300 makes the stated equivalence a real check. If district 1's price moved while district 0 kept 300, the present lines would stay green and the new one would not.

The unlock rule names three things for rank 1 to 2: the wall, the turret and district 1. It then says that rank 2 to 3 does not list them again, but only Label_District1_Unlock is checked. Since the preceding assertion already pins the exact contents of the first list, I can walk that list and require each label to be absent from the second one. That keeps the district check and adds the two structures without repeating their labels. The loop cannot pass vacuously, because an empty first list would already have failed.

Fusion is priced once, with the level-3 unit as base and one level-1 unit as material, for 35 + 50 = 85. Two mistakes could hide behind that: counting only the first material, or tying the halving to a particular unit instead of to the base. A third unit, another level-1 one, lets me ask for two materials and expect 35 + 50 + 50 = 135. An implementation that stops after one material would answer 85 there.

Swapping the roles covers the other mistake. With the level-1 unit as base and the level-3 unit as material, the base contributes 25 and the material its full 70, so 95 is expected. These numbers separate the cases well: with the halving on the wrong unit the answer would be 85. The third argument for the new unit continues the 0, 1 sequence as 2, matching its place in the array, so the call probably holds whether units are found by position or by that number. The later evolution checks use the first unit, which stays where it is.

All of this is test code; no game rule changes. The expected figures follow from the rules as the comments state them and from the amounts already asserted, so I am not adding new facts about the data so much as closing the untested side of each. What still has to be confirmed by running the checks is that the shipped tables really honour those statements, above all at the window's first instant and for the wall and turret labels. If one does not, that is a disagreement worth seeing, and the right answer then is to settle the rule, not to narrow the check.

@@ -20,6 +20,20 @@
 		CoroutineExecutor.Get().StartCoroutine(GameData.LoadGameData(() => finished = true));
 		RunUntil(() => finished);
 		Assert.True(GameData.Loaded);
+	}
+
+	/// <summary>
+	/// Checks the price at a_Date of an item sold for credits only: the same amount for Credits and for
+	/// None (the item's own currency), and no price in Coins.
+	/// </summary>
+	private static void AssertCreditsOnlyCost(GameData.ShopItem a_Item, int a_ExpectedCost, DateTime a_Date)
+	{
+		int cost;
+		Assert.True(a_Item.GetCost(a_Date, GameData.ShopItem.ECURRENCYTYPE.Credits, out cost));
+		Assert.Equal(a_ExpectedCost, cost);
+		Assert.True(a_Item.GetCost(a_Date, GameData.ShopItem.ECURRENCYTYPE.None, out cost));
+		Assert.Equal(a_ExpectedCost, cost);
+		Assert.False(a_Item.GetCost(a_Date, GameData.ShopItem.ECURRENCYTYPE.Coins, out cost));
 	}
 
 	[Fact]
@@ -99,19 +113,15 @@
 		StructurePlacement generator = new StructurePlacement(GameData.EStructureType.Generator);
 		generator.Level = 1;
 		Assert.Equal(300, GameData.GetCostForUpgrade(0, generator));
+		Assert.Equal(300, GameData.GetCostForUpgrade(1, generator));
 		Assert.Equal(400, GameData.GetCostForUpgrade(2, generator));
 
 		// gacha_1 costs 1000 credits inside its June 2026 window (both ends included) and 1500 outside; it has no gold price.
 		GameData.ShopItem gacha = Array.Find(GameData.ShopItems, a_Item => a_Item.m_ItemID == "gacha_1");
-		int cost;
-		Assert.True(gacha.GetCost(new DateTime(2026, 6, 30, 23, 59, 59), GameData.ShopItem.ECURRENCYTYPE.Credits, out cost));
-		Assert.Equal(1000, cost);
-		Assert.True(gacha.GetCost(new DateTime(2026, 7, 1), GameData.ShopItem.ECURRENCYTYPE.Credits, out cost));
-		Assert.Equal(1500, cost);
-		Assert.False(gacha.GetCost(new DateTime(2026, 7, 1), GameData.ShopItem.ECURRENCYTYPE.Coins, out cost));
-		// None stands for a single-currency item's own currency.
-		Assert.True(gacha.GetCost(new DateTime(2026, 7, 1), GameData.ShopItem.ECURRENCYTYPE.None, out cost));
-		Assert.Equal(1500, cost);
+		AssertCreditsOnlyCost(gacha, 1500, new DateTime(2026, 5, 31, 23, 59, 59));
+		AssertCreditsOnlyCost(gacha, 1000, new DateTime(2026, 6, 1));
+		AssertCreditsOnlyCost(gacha, 1000, new DateTime(2026, 6, 30, 23, 59, 59));
+		AssertCreditsOnlyCost(gacha, 1500, new DateTime(2026, 7, 1));
 
 		// Each chapter-end mission closes its chapter.
 		Assert.Same(GameData.Chapters[0], GameData.GetChapterForMission(mission3));
@@ -120,14 +130,26 @@
 		// Rank 1 -> 2 unlocks the wall, the turret and district 1; rank 2 -> 3 does not list them again.
 		List<string> unlocked = GameData.GetUnlockInfoElementsBetweenRanks(1, 2).ConvertAll(a_Element => a_Element.m_UnlockLabel);
 		Assert.Equal(new[] { "Label_Structure_Wall_Unlock", "Label_Structure_Turret_Unlock", "Label_District1_Unlock" }, unlocked);
-		Assert.DoesNotContain("Label_District1_Unlock", GameData.GetUnlockInfoElementsBetweenRanks(2, 3).ConvertAll(a_Element => a_Element.m_UnlockLabel));
+		List<string> unlockedNext = GameData.GetUnlockInfoElementsBetweenRanks(2, 3).ConvertAll(a_Element => a_Element.m_UnlockLabel);
+		foreach (string label in unlocked)
+		{
+			Assert.DoesNotContain(label, unlockedNext);
+		}
 
 		// Fusion: half the base unit's cost (level 3: 50 + 2 * 10) plus each material's full cost (level 1: 50).
 		GameData.UnitDefinition unit0, unit1;
 		GameData.FindUnitDefinitionForUnitID(0, out unit0);
 		GameData.FindUnitDefinitionForUnitID(1, out unit1);
-		AvailableUnit[] units = { AvailableUnit.CreateWithLevel(unit0, 3, 0), AvailableUnit.CreateWithLevel(unit1, 1, 1) };
+		AvailableUnit[] units =
+		{
+			AvailableUnit.CreateWithLevel(unit0, 3, 0),
+			AvailableUnit.CreateWithLevel(unit1, 1, 1),
+			AvailableUnit.CreateWithLevel(unit1, 1, 2)
+		};
 		Assert.Equal(35 + 50, FusionFunctions.GetFusionCost(units, 0, new[] { 1 }));
+		Assert.Equal(35 + 50 + 50, FusionFunctions.GetFusionCost(units, 0, new[] { 1, 2 }));
+		// With the roles swapped the level-1 base is halved and the level-3 material costs its full 70.
+		Assert.Equal(25 + 70, FusionFunctions.GetFusionCost(units, 1, new[] { 0 }));
 		Assert.Equal(500, FusionFunctions.GetEvolutionCreditsCost(units[0]));
 		Assert.True(FusionFunctions.CanEvolveUnit(units[0]));
 	}
